The decision to write single-carrier residual results is spelled out in full three times: for the older decode-status contents, for the version 5 contents, and in the version 4 fallback when MIMO does not apply. Each copy checks for error blocks at index 1, writes the count and the rate, or marks everything out of context. Nothing keeps the copies in step, so a change to one can easily miss the others. Please have this rule stated once for all three. The elements written, their order and the calculator resets must stay exactly as they are.

Three handlers end their single-carrier work in the same way. They fetch the error blocks for index 1 from primaryCarrierBlerCalculator and test whether the list has any entries. If it does, they write the residual count from that list and the residual rate from FetchBlerForAllHarqProcesses(1). If it does not, they call CreateAllOutOfContext. The statements match apart from indentation and one local name, so this is one rule written three times.

The cost is in maintenance, not in today's output. If the condition for writing a count and rate ever changes, someone has to find all three copies, and the one inside the version 4 fallback is the easiest to overlook because it sits a level deeper under a different variable name. The comment there already says it applies the same test as the older packets, but only the comment ties them together. Two of the copies also call the list blerSamples although it holds error blocks rather than BLER values, which makes the Count test read as something it is not.

I want a single private method that takes the time and does the fetch, the test and the writes against the primary calculator. All three places use that calculator with index 1, so neither needs to be a parameter; adding them would suggest a variation that does not exist at these call sites. Inside it I name the list errorBlocks, which is what it is. The only thing that differs between callers is the timestamp they were handed.

I considered merging the version 5 handler with the older one outright, since their bodies are so close. They process different contents types, though, so that would need a generic method or a delegate around the Process call, and it would still leave the version 4 fallback with its own copy. Sharing only the part after processing covers all three and leaves each handler's signature and its own sample check alone.

The reset stays with the callers. In the version 4 handler one reset follows both the MIMO and the fallback path, as the comment above it explains. Pulling it into the shared method would either reset twice on the fallback path or force that handler to be rearranged. In the other two, the reset comes straight after the single-carrier block and can stay there untouched. The new method's summary says the caller resets, so nobody assumes it cleans up after itself.

Take a payload whose index 1 error blocks come back as 2, 0, 1. Today the list has a Count of 3, so the count element is written from those values and then the rate is fetched and written. With the shared method the same fetch happens, Count is still 3, and the same two writes follow in the same order. If the fetch returns an empty list, the present lines call CreateAllOutOfContext once and write neither element, and the shared method does precisely that too.

One case worth keeping in mind is a list such as 0, 0. It has no errors but it does have entries, so Count is 2 and both elements are written. The test is about whether there are entries, not whether any block failed, and I keep it that way. I also keep the rate fetch inside the non-empty branch, after the count has been written, so the calculator is asked for the same things in the same sequence as before. The existing comments at the older handler and at the version 4 fallback still describe the condition correctly, so they can remain.

No public or protected member changes, so callers should notice nothing. A test should feed each of the three contents kinds once with index 1 entries and once without, and check that the first gives a count followed by a rate and the second gives only the out-of-context output. For version 4 the input must have no valid index 2 BLER, otherwise the fallback is never reached. Sending two payloads in a row would also confirm that the reset still happens between them.

@@ -124,17 +124,7 @@
 
                 // A non-empty list of error blocks for index 1 is the condition for writing both
                 // the count and the rate.
-                var blerSamples = primaryCarrierBlerCalculator.FetchErrorBlocksForAllHarqProcesses(1);
-
-                if (blerSamples.Count > 0)
-                {
-                    CreateSingleCarrierBlockErrorCountResidualPerHarqProcess(time, blerSamples);
-                    CreateSingleCarrierBlockErrorRateResidualPerHarqProcess(time, primaryCarrierBlerCalculator.FetchBlerForAllHarqProcesses(1));
-                }
-                else
-                {
-                    CreateAllOutOfContext(time);
-                }
+                CreateSingleCarrierElementsOrOutOfContext(time);
 
                 // Resetting after each payload makes the next message's results come only from its
                 // own samples.
@@ -221,17 +211,7 @@
                 {
                     // Fallback path: the same test as the older packets, a non-empty list of error
                     // blocks for index 1.
-                    var singleCarrierBlocks = primaryCarrierBlerCalculator.FetchErrorBlocksForAllHarqProcesses(1);
-
-                    if (singleCarrierBlocks.Count > 0)
-                    {
-                        CreateSingleCarrierBlockErrorCountResidualPerHarqProcess(time, singleCarrierBlocks);
-                        CreateSingleCarrierBlockErrorRateResidualPerHarqProcess(time, primaryCarrierBlerCalculator.FetchBlerForAllHarqProcesses(1));
-                    }
-                    else
-                    {
-                        CreateAllOutOfContext(time);
-                    }
+                    CreateSingleCarrierElementsOrOutOfContext(time);
                 }
 
                 // This reset runs on both the MIMO and the fallback path, but not when the sample
@@ -254,17 +234,7 @@
             {
                 primaryCarrierBlerCalculator.Process(contents);
 
-                var blerSamples = primaryCarrierBlerCalculator.FetchErrorBlocksForAllHarqProcesses(1);
-
-                if (blerSamples.Count > 0)
-                {
-                    CreateSingleCarrierBlockErrorCountResidualPerHarqProcess(time, blerSamples);
-                    CreateSingleCarrierBlockErrorRateResidualPerHarqProcess(time, primaryCarrierBlerCalculator.FetchBlerForAllHarqProcesses(1));
-                }
-                else
-                {
-                    CreateAllOutOfContext(time);
-                }
+                CreateSingleCarrierElementsOrOutOfContext(time);
 
                 primaryCarrierBlerCalculator.Reset();
             }
@@ -354,5 +324,24 @@
             secondaryCarrierBlerCalculator.Reset();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the primary carrier's index 1 results as single-carrier elements, or marks
+        /// everything out of context when there are none. The caller resets the calculator.
+        /// </summary>
+        private void CreateSingleCarrierElementsOrOutOfContext(UtcTime time)
+        {
+            var errorBlocks = primaryCarrierBlerCalculator.FetchErrorBlocksForAllHarqProcesses(1);
+
+            if (errorBlocks.Count > 0)
+            {
+                CreateSingleCarrierBlockErrorCountResidualPerHarqProcess(time, errorBlocks);
+                CreateSingleCarrierBlockErrorRateResidualPerHarqProcess(time, primaryCarrierBlerCalculator.FetchBlerForAllHarqProcesses(1));
+            }
+            else
+            {
+                CreateAllOutOfContext(time);
+            }
+        }
     }
 }
